On a station with several sockets, two cables plugged in shortly after one another can end up with both vehicles' sessions on the second socket. The first vehicle often connects only after the second cable is in, so its session is announced for the wrong socket, and the first socket never gets one. Sessions should go to the sockets in the order the cables were plugged in. A socket whose vehicle does not connect should keep its turn for thirty seconds only. When no socket is waiting, the most recently plugged one should be used, as today.

The manager remembers exactly one thing about plug-ins: _lastUsedSocket. SetLastUsedSocket overwrites it, and CreateSession reads whatever it holds when a vehicle connects. That is sound only if each vehicle connects before the next cable goes in. Between plug-in and connection a vehicle has its own communication setup to get through, which probably takes some seconds, so on a station with more than one socket the two steps can easily interleave.

Take sockets "1" and "2". SetLastUsedSocket("1") is followed two seconds later by SetLastUsedSocket("2"), and then two vehicles connect. At present the first plug-in is forgotten as soon as the second arrives, so both CreateSession calls pass "2" to CommunicationSession. With the new lines the first call takes "1" and the second takes "2". This matters because PrepareForCharging listens to NewSession, and it probably picks its session by socket, so a session on the wrong socket means the wrong preparation answers the vehicle or none does.

The cause is lost information, so the remedy is to keep it: a list of sockets that have been plugged in and have not had a session since, oldest first. CreateSession takes the head of that list and falls back to _lastUsedSocket when the list is empty. The fallback keeps the familiar cases intact. After a lone SetLastUsedSocket("2"), the first session gets "2" from the list, and a reconnecting vehicle gets "2" again from _lastUsedSocket. Before any plug-in the list is empty, so the initial value of _lastUsedSocket is still what a session receives.

I considered serving the newest plug-in first, since that leaves the first session after a plug-in exactly where it goes now. In the example, though, it gives "2" to the vehicle on "1" and then "1" to the vehicle on "2", which swaps them if they connect in plug-in order. Oldest first is the better guess, because vehicles that start earlier will usually connect earlier. It is still a guess: nothing passed to CreateSession identifies the vehicle, only a disconnect action.

The price is a vehicle that is plugged in but never opens a connection. Its socket would otherwise hold a turn forever and take the session of some later vehicle. So a turn lapses once more than thirty seconds have passed since the plug-in. If "1" is plugged in with such a vehicle and "2" follows forty seconds later, the session goes to "2", as it does now. If "2" follows after five seconds and its vehicle connects at once, the session goes to "1", which is worse than today. I accept that for the sake of the two-vehicle case, and keeping the limit short contains it. A vehicle that needs longer than the limit simply gets today's behaviour if no other socket is waiting.

Plugging the same socket in again should not give it two turns. SetLastUsedSocket therefore drops any waiting entry for that socket and puts it at the end with a fresh clock, so "1", "2", "1" leaves "2" first and "1" second. Station calls SetLastUsedSocket with the socket's code; it still has to be checked that this happens only on a plug-in, because a repeated call after the session has started would queue that socket again. An unknown code still changes nothing.

Plug-ins and incoming connections probably arrive on different threads, and a list cannot be left unprotected the way a single reference can. Both methods lock on the list, and _lastUsedSocket is read and written under the same lock. The age comes from a Stopwatch per entry, so adjusting the system clock cannot shorten or stretch a turn. The limit is an internal field in the manner of SequenceTimeoutMs, which lets a test shorten it.

A test should pin down the two-vehicle order, a third session falling back to the last plugged socket, the lapse of a turn with a small PlugInTurnMs, and the reordering after a second plug-in on the same socket. The class summary and the one on SetLastUsedSocket both promise the last socket unconditionally, so they have to change too.

@@ -5,12 +5,15 @@
 namespace Zenvibex.ObraNia.ChargingStation.IEC15118
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Zenvibex.ObraNia.ChargingStation.IEC15118.BE;
 
     /// <summary>
-    /// Gives every vehicle that connects a CommunicationSession on the socket where a cable was last
-    /// plugged in, and announces it with NewSession when the vehicle sets the session up.
+    /// Gives every vehicle that connects a CommunicationSession and announces it with NewSession when
+    /// the vehicle sets the session up. Sockets plugged in shortly after one another get their sessions
+    /// in that order; if none is waiting, the session is on the socket where a cable was last plugged in.
     /// </summary>
     public class HighLevelCommSessionManager
     {
@@ -26,6 +29,16 @@
 
         private readonly SocketInfo[] _sockets;
         private SocketInfo _lastUsedSocket;
+
+        // Sockets without a session since their plug-in, oldest first, each with the time since then.
+        // Also the lock for _lastUsedSocket.
+        private readonly List<KeyValuePair<SocketInfo, Stopwatch>> _waitingSockets =
+            new List<KeyValuePair<SocketInfo, Stopwatch>>();
+
+        /// <summary>
+        /// How long a socket keeps its turn for the next session after a plug-in.
+        /// </summary>
+        internal int PlugInTurnMs = 30000;
 
         /// <summary>
         /// How long a session waits for the vehicle's next request (ISO 15118-2
@@ -47,18 +60,41 @@
         internal bool TraceMessages { get; private set; }
 
         /// <summary>
-        /// Sessions created from now on belong to this socket. An unknown code is ignored.
+        /// The next session belongs to this socket, after those of sockets still waiting for theirs.
+        /// Once no socket is waiting, further sessions belong to the socket set last. An unknown code
+        /// is ignored.
         /// </summary>
         public void SetLastUsedSocket(string socketCode)
         {
             SocketInfo socket = Array.Find(_sockets, s => s != null && s.SocketCode == socketCode);
-            if (socket != null)
+            if (socket == null)
+                return;
+
+            lock (_waitingSockets)
+            {
                 _lastUsedSocket = socket;
+                _waitingSockets.RemoveAll(w => w.Key == socket);
+                _waitingSockets.Add(new KeyValuePair<SocketInfo, Stopwatch>(socket, Stopwatch.StartNew()));
+            }
         }
 
         internal CommunicationSession CreateSession(Action disconnect)
         {
-            return new CommunicationSession(this, _lastUsedSocket?.SocketCode, disconnect);
+            return new CommunicationSession(this, TakeNextSocket()?.SocketCode, disconnect);
+        }
+
+        private SocketInfo TakeNextSocket()
+        {
+            lock (_waitingSockets)
+            {
+                _waitingSockets.RemoveAll(w => w.Value.ElapsedMilliseconds > PlugInTurnMs);
+                if (_waitingSockets.Count == 0)
+                    return _lastUsedSocket;
+
+                SocketInfo socket = _waitingSockets[0].Key;
+                _waitingSockets.RemoveAt(0);
+                return socket;
+            }
         }
 
         internal void OnNewSession(CommunicationSession session)
